An item level-up request can name the item being levelled as one of its own materials or stones. The server accepts this, so the player pays to strengthen an item that the same request uses up. Such a request should be refused with a clear failure result and spend nothing.

Both lookups in the level-up handler ask only one thing about a listed UUID: does DATA_BASE.Item_Instance.GetItem return something? If it does, the entry goes straight on to the name lookup for the log, or, for a stone, to the owned-count comparison. Nothing asks whether the item found is mainItemInst itself. The target then counts as its own food, and the later consumption step probably removes it right after it has gained the experience.

Take a target with UUID "A" in the inventory. With materials "A" and "B", the lookup for "A" succeeds today and processing continues as for any other material. With the new check the request stops at "A", replies PACKET_RESULT_INVALID_EXP_ITEM_USE and returns true. For a stone entry of "A" with count 1 and one such item owned, the present comparison 1 < 1 is false, so it passes; it now gets the same refusal. If the count is 5 and only one is owned, the answer changes from PACKET_RESULT_NOT_ENOUGH_ITEM to the new refusal, because the identity check comes first. That is the more accurate reason.

I could skip the entry with continue, as happens for an unknown item, but the player would then get a success for a request that was only partly honoured, so I prefer to refuse it whole. I compare UUIDs rather than template IDs, because feeding a second copy of the same kind of item is legitimate and must keep working. I also place the check after the null test. An equipped target is probably not found by the inventory lookup, so its UUID in the list still falls through to continue as it does now.

Both places sit in the phase that only adds up experience and cost, so returning there should leave items and money untouched; that is worth confirming in a test. Tests should pin down the target listed as a material, the target listed as a stone, the target placed after a valid material, and a different item of the same template, which must still be accepted. In the refused cases the target's experience, the other materials and the money should all be unchanged.

@@ -494,6 +494,15 @@
 				if (materialItemInst == null)
 					continue;
 
+				// The target cannot be its own material: it would gain the experience and then be
+				// consumed by the same request.
+				if (materialItemInst.UUID == mainItemInst.UUID)
+				{
+					m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_EXP_ITEM_USE);
+					m_TcpPublicHandler.Invoke(messageType, DicBody);
+					return true;
+				}
+
 				string strItemName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(materialItemInst.TemplateID, eItemInfoDataType.NAME));
 				// The first material seen with a given name records its stack Count, and each
 				// further material with that name adds 1.
@@ -541,6 +550,15 @@
 				ItemInstanceInfo materialItemInst = DATA_BASE.Item_Instance.GetItem(itemUUID);
 				if (materialItemInst == null)
 					continue;
+
+				// The target cannot be spent as a stone on itself either. This comes before the
+				// count check, so the reply names the real problem.
+				if (materialItemInst.UUID == mainItemInst.UUID)
+				{
+					m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_EXP_ITEM_USE);
+					m_TcpPublicHandler.Invoke(messageType, DicBody);
+					return true;
+				}
 
 				// The stone count is compared with the player's total for that template.
 				if (DATA_BASE.Item_Instance.GetItemCount(materialItemInst.TemplateID) < itemCount)
